Touch listeners need to be able to unregister themselves or others, or fail, without disturbing the rest. Today, calling RemoveListen from inside a callback can make another listener for the same event run twice, or end the dispatch with an index error. If one callback throws, the listeners after it miss the event and removals queued with SetRemove wait for a later dispatch. Every listener still registered when its turn comes should get each event for its slot exactly once, whatever the other callbacks do. Failures must still be logged as now, and existing callers must keep working unchanged.

The weakness is in how NoticeListen walks its listeners. It takes the live list for the event, starts at Count - 1 and counts down, reading listensForType[i] afresh on each pass. That is sound only as long as nothing below the current position disappears during a callback. RemoveListen is documented as removing the exact element, and the comment on SetRemove admits the consequence: queueing exists so that a callback can avoid changing the list being walked. Nothing enforces that, though, and RemoveListen is public.

Take three move listeners on slot 0, A, B and C, at positions 0, 1 and 2. The walk begins with C. Suppose C's callback removes A. The list is now B, C, the loop steps to i = 1, and that position holds C again. The calls come out as C, C, B. For something that drags a hero or a camera by the difference between positions, a second call in one event is at best wasted and at worst wrong.

If C removes both A and B, the list shrinks to one element while the loop still steps to i = 1. Reading that position throws an ArgumentOutOfRangeException from the dispatch itself, although no callback did anything unreasonable. A callback that removes only itself is safe, because everything beneath it stays where it was, and that probably explains why the problem is easy to overlook.

The callers make this more than theoretical. BattlePlaceNewView and MapClick both register a move and a cancel listener for a drag and take them off again with RemoveListen rather than SetRemove. Those removals probably happen when the drag ends, so inside a cancel callback. Moves and cancels sit in separate lists, which limits the damage today, but one view's cancel callback taking off another view's older cancel listener would be enough to go wrong.

Exceptions are the other half of the same promise. A throwing callback leaves the loop at once, so with A, B and C again, a throw in B means A never hears of the event. The foreach over removeIdList comes after the loop, so it is skipped as well, and the comment on Update says as much: queued removals stay pending until the next dispatch. The exception then lands in Update's catch, by which point whatever input work was left for that frame is lost.

I considered telling callers to use SetRemove inside callbacks and leaving the walk alone. That does not fit, because SetRemove means something different: the listener stays registered until the dispatch ends and may still be called in it. A caller tearing down a view wants the other listener silenced immediately, which is what RemoveListen promises. Both meanings are useful, so both should be safe to use from a callback.

Walking a copy of the list is the obvious alternative. It keeps positions stable, but it allocates on every move frame, and it would also call listeners removed moments earlier unless each one is checked against the live registrations. Holding positions still in the list itself gives the right answer without a copy, so I prefer that.

So each event gets a small private ListenGroup that owns its list. While a walk is running, Remove puts null in the removed listener's place instead of shifting the others down, and the walk passes over nulls. When the walk finishes, CloseGaps drops them. Outside a walk, Remove takes the element out directly. In the first example, C removing A leaves null, B, C, the loop goes on to B at position 1, skips position 0, and the calls are C, B. In the second example only C is called and nothing throws.

Additions fall out of this too. The present comment says a listener added in a callback lands past the starting point and so is not called in the current dispatch, but that relies on nothing being removed. If C removes all three and adds two new ones, the list holds only the two newcomers, and the next step to i = 1 calls one of them. With positions held, an addition always goes after the starting point and waits for the next dispatch, as intended.

For exceptions, I catch around each individual callback and carry on with the walk. With B throwing, the sequence becomes C, B, A, one report is logged, and the queue loop in NoticeListen runs as usual. Update keeps its own catch for faults in the input handling. Both catches go through one ReportError, which keeps the web distinction and the current message text, so anyone searching the log finds the same line. The noticeable difference is that several failing listeners in one frame now produce several reports instead of one.

Re-entry deserves a thought, because Update is public and a callback could call it. Closing gaps at the end of an inner walk would shift positions under the outer one and bring the original fault back. A depth count rather than a flag settles it: gaps close only when the count returns to zero, and the decrement sits in a finally block so that it can never be left raised.

Several things should stay exactly as they are. Listeners are still called from the newest to the oldest, the match on index is still made at the moment of the call, and a listener queued with SetRemove can still be called until the dispatch ends. AddListen keeps its signature and still treats -1 as slot 0. It now creates the element first and hands that same object to both the group and the ListenIter, so there is no need to read it back out of the list by position.

Some comments have to follow the behaviour. The one on Update must stop saying that a listener's exception delays queued removals, SetRemove's should explain its different timing rather than present itself as the only safe choice, and RemoveListen's should say what it does during a dispatch. The header should state the guarantee, since that is where someone writing a new listener is likely to look first.

A test should register three listeners on one event and slot and record the call order. It should cover the last one removing the first, the last one removing both others, one removing itself, and the middle one throwing, and then fire a second event to show that the gaps are closed and the survivors are still called once each. It should also check that an id queued by a listener that then throws is gone after that same dispatch, and that a listener added in a callback first hears the following event.

@@ -3,8 +3,10 @@
  * listeners registered per event and touch slot. CSUpdater runs Update every frame. On iPhone and
  * Android each touch uses the slot of its fingerId; elsewhere the left mouse button uses slot 0. A
  * slot reports move on each frame in which it is down and has moved, and moveed once on the first
- * later frame without a move. SetRemove queues a listener's removal until the current dispatch
- * ends.
+ * later frame without a move. Callbacks may add and remove listeners: each listener still
+ * registered when its turn comes is called exactly once per event of its slot, and an exception in
+ * one listener does not keep the event from the others. RemoveListen takes effect at once, while
+ * SetRemove queues a listener's removal until the current dispatch ends.
  */
 namespace Game.Bussiness
 {
@@ -28,10 +30,11 @@
         /// </summary>
         private Dictionary<int, ListenIter> listenIters;
 
-        private Dictionary<TouchDefine.TouchEvent, List<TouchListenElement>> listens;
-
-        /// <summary>
-        /// Ids queued by SetRemove; they are removed after the next dispatch completes.
+        private Dictionary<TouchDefine.TouchEvent, ListenGroup> listens;
+
+        /// <summary>
+        /// Ids queued by SetRemove; they are removed after the next dispatch completes, even if a
+        /// listener threw during it.
         /// </summary>
         private List<int> removeIdList;
 
@@ -44,12 +47,12 @@
         {
             this.touchList = new List<TouchData>(20);
             this.listenIters = new Dictionary<int, ListenIter>();
-            this.listens = new Dictionary<TouchDefine.TouchEvent, List<TouchListenElement>>
-            {
-                { TouchDefine.TouchEvent.begin, new List<TouchListenElement>() },
-                { TouchDefine.TouchEvent.move, new List<TouchListenElement>() },
-                { TouchDefine.TouchEvent.moveed, new List<TouchListenElement>() },
-                { TouchDefine.TouchEvent.cancel, new List<TouchListenElement>() },
+            this.listens = new Dictionary<TouchDefine.TouchEvent, ListenGroup>
+            {
+                { TouchDefine.TouchEvent.begin, new ListenGroup() },
+                { TouchDefine.TouchEvent.move, new ListenGroup() },
+                { TouchDefine.TouchEvent.moveed, new ListenGroup() },
+                { TouchDefine.TouchEvent.cancel, new ListenGroup() },
             };
             this.removeIdList = new List<int>();
             CSUpdater.Instance.AddUpdate(CSUpdateType.Update, Update);
@@ -61,9 +64,10 @@
         }
 
         /// <summary>
-        /// Exceptions are caught so input handling resumes on the next frame. On web only the
-        /// message is logged; elsewhere the full exception is logged as well. An exception thrown
-        /// by a listener also leaves the queued removals pending until the next dispatch.
+        /// Exceptions are caught so input handling resumes on the next frame. An exception thrown
+        /// by a listener does not get this far: ListenGroup reports it and goes on with the next
+        /// listener, so the rest of the frame's input is still handled. This catch is for faults
+        /// in the input handling itself.
         /// </summary>
         public void Update(float time)
         {
@@ -74,16 +78,7 @@
             }
             catch (Exception e)
             {
-                if (BaseUtils.IsWeb())
-                {
-                    Debug.LogError("TouchManager Update报错[" + e.Message + "]");
-                }
-                else
-                {
-                    PrintUtils.LogError("TouchManager Update报错[" + e.Message + "]");
-                    Debug.LogException(e);
-                }
-
+                ReportError(e);
             }
         }
 
@@ -219,26 +214,17 @@
         }
 
         /// <summary>
-        /// Listeners are called from the end backwards, and only those whose index matches the
-        /// slot. A listener added during a callback lands past the starting point, so it is not
-        /// called in this dispatch. Ids queued by SetRemove are removed after every dispatch,
-        /// whatever the event.
+        /// Passes the event to the listeners of its group. Ids queued by SetRemove are removed
+        /// after every dispatch, whatever the event and whether or not a listener threw.
         /// </summary>
         private void NoticeListen(TouchDefine.TouchEvent touchEvent, int index, Vector2 lastPos)
         {
-            if (!listens.TryGetValue(touchEvent, out var listensForType))
+            if (!listens.TryGetValue(touchEvent, out var listenGroup))
             {
                 return;
             }
 
-            for (var i = listensForType.Count - 1; i >= 0; i--)
-            {
-                var l = listensForType[i];
-                if (l.index == index)
-                {
-                    l.CallBack(index, l.param, lastPos);
-                }
-            }
+            listenGroup.Notice(index, lastPos);
 
             foreach (int id in removeIdList)
             {
@@ -258,9 +244,8 @@
             {
                 index = 0;
             }
-            this.listens[touchEvent].Add(new TouchListenElement(index, callback, param));
-            var count = this.listens[touchEvent].Count;
-            TouchListenElement iter = this.listens[touchEvent][count - 1];
+            TouchListenElement iter = new TouchListenElement(index, callback, param);
+            this.listens[touchEvent].Add(iter);
             var uid = GetUniqueId();
             if (listenIters.ContainsKey(uid))
             {
@@ -287,6 +272,8 @@
 
         /// <summary>
         /// Removes that exact element by reference; an unknown or already removed id does nothing.
+        /// It may be called inside a callback: the removed listener is not called again, not even
+        /// in the current dispatch, and the remaining listeners are unaffected.
         /// </summary>
         public void RemoveListen(int id)
         {
@@ -302,9 +289,10 @@
         }
 
         /// <summary>
-        /// Queues the id instead of removing the listener at once, so it can be used inside a
-        /// callback without changing the list being walked. Unknown ids are not queued, and a
-        /// repeated id does no harm because the second removal finds nothing.
+        /// Queues the id instead of removing the listener at once, so the listener can still be
+        /// called until the current dispatch ends, or the next one if none is running. Use
+        /// RemoveListen to silence it immediately. Unknown ids are not queued, and a repeated id
+        /// does no harm because the second removal finds nothing.
         /// </summary>
         public void SetRemove(int id)
         {
@@ -319,5 +307,126 @@
             uniqueId++;
             return uniqueId;
         }
+
+        /// <summary>
+        /// On web only the message is logged; elsewhere the full exception is logged as well.
+        /// </summary>
+        private static void ReportError(Exception e)
+        {
+            if (BaseUtils.IsWeb())
+            {
+                Debug.LogError("TouchManager Update报错[" + e.Message + "]");
+            }
+            else
+            {
+                PrintUtils.LogError("TouchManager Update报错[" + e.Message + "]");
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// The listeners of one event. Callbacks may add and remove listeners while the group is
+        /// being walked, because no listener changes position until the walk is over.
+        /// </summary>
+        private class ListenGroup
+        {
+            /// <summary>
+            /// In order of registration. A listener removed during a walk leaves null in its place.
+            /// </summary>
+            private readonly List<TouchListenElement> elements = new List<TouchListenElement>();
+
+            /// <summary>
+            /// Number of walks in progress; above one only when a callback starts another dispatch.
+            /// </summary>
+            private int walkDepth = 0;
+
+            /// <summary>
+            /// True when a removal during a walk has left a null that still has to be dropped.
+            /// </summary>
+            private bool hasGaps = false;
+
+            /// <summary>
+            /// A listener added during a walk lands past the starting point, so it is first called
+            /// in the next dispatch.
+            /// </summary>
+            public void Add(TouchListenElement element)
+            {
+                elements.Add(element);
+            }
+
+            public void Remove(TouchListenElement element)
+            {
+                int position = elements.IndexOf(element);
+                if (position < 0)
+                {
+                    return;
+                }
+
+                if (walkDepth > 0)
+                {
+                    // Shifting the others now would make the walk repeat or overrun.
+                    elements[position] = null;
+                    hasGaps = true;
+                }
+                else
+                {
+                    elements.RemoveAt(position);
+                }
+            }
+
+            /// <summary>
+            /// Calls the listeners of the slot from the end backwards.
+            /// </summary>
+            public void Notice(int index, Vector2 lastPos)
+            {
+                walkDepth++;
+                try
+                {
+                    for (var i = elements.Count - 1; i >= 0; i--)
+                    {
+                        CallElement(elements[i], index, lastPos);
+                    }
+                }
+                finally
+                {
+                    walkDepth--;
+                    if (walkDepth == 0)
+                    {
+                        CloseGaps();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// An exception is reported here so that the walk reaches the remaining listeners.
+            /// </summary>
+            private void CallElement(TouchListenElement element, int index, Vector2 lastPos)
+            {
+                if (element == null || element.index != index)
+                {
+                    return;
+                }
+
+                try
+                {
+                    element.CallBack(index, element.param, lastPos);
+                }
+                catch (Exception e)
+                {
+                    ReportError(e);
+                }
+            }
+
+            private void CloseGaps()
+            {
+                if (!hasGaps)
+                {
+                    return;
+                }
+
+                hasGaps = false;
+                elements.RemoveAll(element => element == null);
+            }
+        }
     }
 }
